The natural resources info view can lose its colours for good. The legend icons and entry sprites get their tint from the natural resource manager's colour table, but the panel gives itself only one chance. If the resource manager or the loading manager does not exist at that refresh, nothing is coloured, yet the panel never tries again. The legend then no longer matches the resources it explains.

The panel should keep trying on later refreshes until the colours are applied, then leave them alone. While colours are outstanding, an unfinished load should hold the figures back, even if an earlier refresh already wrote them.

The tinting in UpdatePanel sits behind m_initialized, and the trouble is where that flag gets set. The assignment to true stands at the end of the guarded block, outside both conditions that decide whether any colour is written. The flag is meant to say that the tinting is done, but what it really records is that the block was once run to its end.

Two situations reach that assignment without a single colour being written. In the first, loading has completed but Singleton<NaturalResourceManager>.exists is false, so the icons and panels are looked up and then nothing is done with them. In the second, Singleton<LoadingManager>.exists is false. The early return needs the loading manager to exist, and so does the branch with the colours, so both are passed over and control drops straight to the assignment.

After either of these, the panel is stuck. The comment on m_initialized says outright that it is never reset, so no later refresh enters the block. InfoManager shows and hides this panel by name through the UI library, so closing and reopening the view probably brings back the same instance with the same flag. For the player that means a legend whose swatches do not stand for anything.

A concrete case: on the first refresh the loading manager exists, m_loadingComplete is true and the resource manager does not exist. With the present lines no colour is written and m_initialized becomes true. On the second refresh the resource manager exists, but the guard is already closed, so oil never gets entry 2 of m_resourceColors and ore never gets entry 0. With the new lines the first refresh leaves the flag false, and the second writes all eight colours and sets it to true.

The other case runs alike. If the loading manager does not exist at the first refresh, the present lines set the flag at once. The new lines leave it false and go on past the block, just as control goes on today. When the loading manager is there later with m_loadingComplete true, and the resource manager exists too, the tint is applied at that refresh.

So the cure is to let the result of the tinting decide the flag. I want one method that checks both preconditions, writes the colours if they hold, and answers whether it did so. UpdatePanel then assigns that answer to m_initialized. The flag cannot claim more than has happened, because only the path that has written every colour returns true.

I could instead move the assignment into the inner condition, right after the last SetSpriteColor call. That would mend the flag, but the lookups stand before the check for the resource manager. Once an attempt may be repeated, each fruitless refresh would search for four entry panels and four icons by name and throw the results away. Checking first would avoid that too, but the block would still look up the same entry panels that Start has already found.

I therefore prefer to resolve the sprites and icons in Start, next to the labels, and keep them in fields. Start has the entry panels at hand, so each entry sprite is one more Find on a panel it already holds, and the four icons are found by the same names as now. An attempt that comes too early then costs only a few checks, and the tinting method is left with nothing but its conditions and its colour writes.

Another way would be to drop the flag and write the colours on every refresh. That would also recover from a bad start, but it repeats eight assignments for as long as the view is open and would overwrite any colour set on those sprites afterwards. The present code plainly intends the tint to happen once, and I want to keep that: after a successful attempt the guard closes for good, exactly as it does now.

The early return for an unfinished load has to stay in UpdatePanel, since it leaves the whole refresh and not merely the tinting. The method repeats the m_loadingComplete check, but it answers a different question: whether colours may be written at all, which includes the case of no loading manager. With that, a false result never depends on the caller having checked first.

There is one side effect I accept deliberately. If the loading manager is absent at first and then appears with loading unfinished, today's flag is already true and the refresh carries on. With the flag still false, the early return applies and the labels wait until loading completes. That is what the comment beside that return promises, so I regard it as the correct outcome, but it is a visible difference and belongs in the request.

The order and the values of the colours must not move. The table positions remain 2 for oil, 0 for ore, 4 for forest and 3 for fertile land, and each entry sprite still takes its colour from the icon that was just set. SetSpriteColor keeps replacing the alpha with the sprite's own opacity. It now receives the sprite itself where it used to take the entry and search inside it, and as it is private, that signature is free to change.

Some conditions are not made softer by this. If the resource manager exists but its m_properties is not set, reading the table throws, and it does so before the flag is assigned, both now and afterwards. I leave that as it is, since a completed load probably guarantees the properties. What the rest of the refresh does when the resource manager is missing also remains as it is; the file's opening comment says the totals come from that manager, and whether asking for its instance brings one into being still has to be checked.

A test should drive UpdatePanel through the sequence and look at both the colours and the guard. With loading complete and no resource manager, the sprites stay untouched; once the manager exists, the next refresh must set the oil icon to entry 2 and the oil sprite to the same red, green and blue with its own opacity as alpha. The same sequence belongs to a missing loading manager. Last, changing an icon's colour after a successful tint and refreshing again must leave that change in place, which pins down that the tint happens only once.

@@ -1,8 +1,9 @@
 /*
  * Lists the unlocked and used amounts of oil, ore, forest and fertile land as localized label
- * text. Start caches the Amount and Used labels inside each named entry panel. On the first
- * UpdatePanel after loading completes, each legend icon and entry sprite is tinted from the
- * natural resource manager's colour table. Every call then asks that manager for unlocked and used
+ * text. Start caches the labels and the sprite of each named entry panel and the legend icons.
+ * Once loading has completed and the natural resource manager exists, UpdatePanel tints each icon
+ * and entry sprite one time from that manager's colour table, and tries again on later calls until
+ * it can. Every call that is not held back by loading asks that manager for unlocked and used
  * totals, rescales the forest and fertile land figures, and writes all eight labels.
  */
 using System;
@@ -27,8 +28,20 @@
     private UILabel m_FertileLandAmount;
     private UILabel m_FertileLandUsed;
 
+    // Entry sprites and legend icons that share the colour of their resource.
+    private UISlicedSprite m_OilSprite;
+    private UISlicedSprite m_OreSprite;
+    private UISlicedSprite m_ForestSprite;
+    private UISlicedSprite m_FertileLandSprite;
+
+    private UISprite m_OilIcon;
+    private UISprite m_OreIcon;
+    private UISprite m_ForestIcon;
+    private UISprite m_FertileLandIcon;
+
     /// <summary>
-    /// Guards the one-time tinting in UpdatePanel and is never reset.
+    /// Guards the one-time tinting in UpdatePanel. Set only once the colours have really been
+    /// applied, and never reset after that.
     /// </summary>
     private bool m_initialized;
 
@@ -55,17 +68,54 @@
         UIPanel entryFertileLand = Find<UIPanel>("EntryFertileLand");
         m_FertileLandAmount = entryFertileLand.Find<UILabel>("Amount");
         m_FertileLandUsed = entryFertileLand.Find<UILabel>("Used");
+
+        m_OilSprite = entryOil.Find<UISlicedSprite>("Sprite");
+        m_OreSprite = entryOre.Find<UISlicedSprite>("Sprite");
+        m_ForestSprite = entryForest.Find<UISlicedSprite>("Sprite");
+        m_FertileLandSprite = entryFertileLand.Find<UISlicedSprite>("Sprite");
+
+        m_OilIcon = Find<UISprite>("OilColor");
+        m_OreIcon = Find<UISprite>("OreColor");
+        m_ForestIcon = Find<UISprite>("ForestColor");
+        m_FertileLandIcon = Find<UISprite>("FertileLandColor");
     }
 
     /// <summary>
-    /// Tints the entry's child sprite named "Sprite" but keeps that sprite's current opacity,
-    /// replacing the alpha of the passed colour.
+    /// Tints the entry sprite but keeps its current opacity, replacing the alpha of the passed
+    /// colour.
     /// </summary>
-    private void SetSpriteColor(UIComponent entry, Color col)
+    private void SetSpriteColor(UISlicedSprite sprite, Color col)
     {
-        UISlicedSprite sprite = entry.Find<UISlicedSprite>("Sprite");
         col.a = sprite.opacity;
         sprite.color = col;
+    }
+
+    /// <summary>
+    /// Tints the legend icons and entry sprites from the resource colour table. Returns false
+    /// without touching any of them while loading is not known to be complete or the natural
+    /// resource manager does not exist.
+    /// </summary>
+    private bool TryTintEntries()
+    {
+        if (!Singleton<LoadingManager>.exists || !Singleton<LoadingManager>.instance.m_loadingComplete)
+            return false;
+
+        if (!Singleton<NaturalResourceManager>.exists)
+            return false;
+
+        // The colour table is read at fixed positions 2, 0, 4 and 3. Each icon colour
+        // is then passed on to its entry sprite below, so the icons must be set first.
+        m_OilIcon.color = Singleton<NaturalResourceManager>.instance.m_properties.m_resourceColors[2];
+        m_OreIcon.color = Singleton<NaturalResourceManager>.instance.m_properties.m_resourceColors[0];
+        m_ForestIcon.color = Singleton<NaturalResourceManager>.instance.m_properties.m_resourceColors[4];
+        m_FertileLandIcon.color = Singleton<NaturalResourceManager>.instance.m_properties.m_resourceColors[3];
+
+        SetSpriteColor(m_OilSprite, m_OilIcon.color);
+        SetSpriteColor(m_OreSprite, m_OreIcon.color);
+        SetSpriteColor(m_ForestSprite, m_ForestIcon.color);
+        SetSpriteColor(m_FertileLandSprite, m_FertileLandIcon.color);
+
+        return true;
     }
 
     protected override void UpdatePanel()
@@ -76,35 +126,8 @@
             if (Singleton<LoadingManager>.exists && !Singleton<LoadingManager>.instance.m_loadingComplete)
                 return;
 
-            if (Singleton<LoadingManager>.exists && Singleton<LoadingManager>.instance.m_loadingComplete)
-            {
-                UIPanel entryOil = Find<UIPanel>("EntryOil");
-                UIPanel entryOre = Find<UIPanel>("EntryOre");
-                UIPanel entryForest = Find<UIPanel>("EntryForest");
-                UIPanel entryFertileLand = Find<UIPanel>("EntryFertileLand");
-
-                UISprite iconOil = Find<UISprite>("OilColor");
-                UISprite iconOre = Find<UISprite>("OreColor");
-                UISprite iconForest = Find<UISprite>("ForestColor");
-                UISprite iconFertileLand = Find<UISprite>("FertileLandColor");
-
-                if (Singleton<NaturalResourceManager>.exists)
-                {
-                    // The colour table is read at fixed positions 2, 0, 4 and 3. Each icon colour
-                    // is then passed on to its entry sprite below, so the icons must be set first.
-                    iconOil.color = Singleton<NaturalResourceManager>.instance.m_properties.m_resourceColors[2];
-                    iconOre.color = Singleton<NaturalResourceManager>.instance.m_properties.m_resourceColors[0];
-                    iconForest.color = Singleton<NaturalResourceManager>.instance.m_properties.m_resourceColors[4];
-                    iconFertileLand.color = Singleton<NaturalResourceManager>.instance.m_properties.m_resourceColors[3];
-
-                    SetSpriteColor(entryOil, iconOil.color);
-                    SetSpriteColor(entryOre, iconOre.color);
-                    SetSpriteColor(entryForest, iconForest.color);
-                    SetSpriteColor(entryFertileLand, iconFertileLand.color);
-                }
-            }
-
-            m_initialized = true;
+            // Stays false when the colours could not be applied yet, so the next call tries again.
+            m_initialized = TryTintEntries();
         }
 
         uint oilAmount = 0, oreAmount = 0, forestAmount = 0, fertileLandAmount = 0, unlockedAmount = 0;
